Tidy up the repetition in the DtsConsole source. The debugger attributes spell out their full namespace every time, which buries the short properties they decorate. The explanation of how the progress and count functions reach their output is spread over three comments that partly repeat each other, and only progress is described as joining its items, though count does the same. We want short attribute names and a single full explanation that covers both functions, so that a later change needs one comment updated. Script behaviour, public members and the debugger display must stay exactly as they are.

The code here does little, but it says some things too often. The two attributes on DtsConsole and the three on the display properties all carry the full System.Diagnostics prefix, and the DebuggerBrowsable ones carry it twice, once for the attribute and once for the DebuggerBrowsableState argument. The properties underneath are one-line expressions, so the decoration is longer than the thing it decorates.

The second repetition is in the prose. The header comment says that progress and count format their items and use Output as a ScriptConsoleOutput. The summary on DTsProgress explains the formatting again, and the summary on ScriptEngineOutput explains the cast again. None of the three is complete, and DTsCount has no remark at all, although it calls FormatObjects in the same way.

For the attributes, the simplest answer is to import System.Diagnostics and use the short names. The one thing I want to be sure of is the name Debug, because that namespace has a Debug class and the console surely has a base method of that name to forward to. A simple name used inside a class is looked up among its members, inherited ones included, before any using directive is considered, so a call to an inherited Debug method still binds to the method. The short attribute names resolve to the same framework types as the long ones, unless an enclosing namespace of the program declares a type with one of those names, which is improbable and which a build would probably expose.

I leave the existing using directive for System where it is. The new import does not replace it, and whether it is still needed is a separate question from the one I am answering. Adding one line next to it keeps the import list in its present order, with the Jurassic namespaces first and the System ones after them.

For the prose, the natural home is ScriptEngineOutput. Both functions go through that property, and the as cast that creates the special requirement is written there. So its summary should carry everything: that both functions call this output directly, that FormatObjects joins the items into one message in each case, that the output calls its progress and count handlers, and that any other output type yields null. The header then only needs to say that these two are the exception and point to the property by name.

That leaves the summary on DTsProgress with nothing of its own except that percentComplete is passed through unchanged. The expression body shows exactly that, since percentComplete is the first argument to LogProgress with nothing done to it. I would rather drop the summary than keep a sentence that restates the line below it. With it gone, progress and count look alike, which is accurate, because the percentage is the only real difference between them.

I did consider merging the two method bodies behind a shared helper that takes a callback, since both read ScriptEngineOutput and both call FormatObjects. I decide against it. Each body is a single call, and a helper would need a delegate type and a lambda per function to save very little. It would also have to name the type that FormatObjects returns, which the present calls do not need to state. The duplication worth removing is in the comments and the qualified names, and the two calls are clearer left direct.

Take a script that calls progress with 40 and "loading". At present the body evaluates ScriptEngineOutput, formats an array holding "loading", and calls LogProgress with 40 and the formatted result. Afterwards the same expression runs with the same values, because only the comment above the method goes away. If Output is some other type, the cast gives null and the call on it fails with a NullReferenceException, both before and after. I keep that behaviour on purpose and only make sure that the comment about it remains.

On the debugger side, DebuggerDisplayValue is "console" today, DebuggerDisplayShortValue returns that same value, and DebuggerDisplayType is "DtsConsole" through nameof. All three stay as they are. The format strings in the DebuggerDisplay attribute refer to these properties by name, and neither the strings nor the names change. The DebuggerBrowsableState argument is still Never on each property, so the debugger keeps hiding them as members.

Callers need no attention. One place in the program constructs a DtsConsole from an engine, and another fetches the global console and calls DtsInfo on it. No signature changes, and neither do the JSFunction names that scripts use. For the same reason I leave the DTsProgress and DTsCount spelling alone, odd as the capital T is, because renaming public methods is a different kind of change with a different risk.

A successful build is the main check, as it settles the name lookup questions. If a test is wanted, it should pin what could go wrong quietly: that DebuggerDisplayValue and DebuggerDisplayShortValue both return "console", that DebuggerDisplayType returns "DtsConsole", and that reflection still finds DebuggerBrowsable with Never on those three properties. A script calling count with a couple of items against a ScriptConsoleOutput would also confirm the shared explanation, that the items arrive as one message.

@@ -2,18 +2,18 @@
  * Exposes a JavaScript console object to Jurassic scripts that run inside an SSIS script task.
  * Each JS-visible method is registered under its console name and forwards its arguments to the
  * matching FirebugConsole base method, so output goes through whatever Output the base console
- * holds. The progress and count functions work differently: they format their items themselves and
- * pass them to that Output viewed as a ScriptConsoleOutput, which calls its progress and count
- * handlers.
+ * holds. The progress and count functions are the exception; see ScriptEngineOutput for how they
+ * reach that Output and what they need from it.
  */
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Diagnostics;
 
 namespace WelreRio.SqlServer.SSIS
 {
-    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplayValue,nq}", Type = "{DebuggerDisplayType,nq}")]
-    [System.Diagnostics.DebuggerTypeProxy(typeof(ObjectInstanceDebugView))]
+    [DebuggerDisplay("{DebuggerDisplayValue,nq}", Type = "{DebuggerDisplayType,nq}")]
+    [DebuggerTypeProxy(typeof(ObjectInstanceDebugView))]
     public class DtsConsole : FirebugConsole
     {
         /// <summary>
@@ -63,10 +63,6 @@
         [JSFunction(Name = "timeEnd", Flags = JSFunctionFlags.MutatesThisObject)]
         public void DtsTimeEnd(string name = "") => TimeEnd(name);
 
-        /// <summary>
-        /// percentComplete is passed through unchanged, and FormatObjects joins the items into one
-        /// message before it reaches the output's LogProgress.
-        /// </summary>
         [JSFunction(Name = "progress")]
         public void DTsProgress(int percentComplete, params object[] items)
             => ScriptEngineOutput.LogProgress(percentComplete, FormatObjects(items));
@@ -75,8 +71,11 @@
         public void DTsCount(params object[] items) => ScriptEngineOutput.LogCount(FormatObjects(items));
 
         /// <summary>
-        /// This uses an as cast, so progress and count need Output to be a ScriptConsoleOutput; any
-        /// other output type gives null here.
+        /// The output that progress and count call directly, instead of forwarding to a base console
+        /// method. Both use FormatObjects to join their items into one message, and the output then
+        /// calls its progress or count handlers.
+        /// This uses an as cast, so both functions need Output to be a ScriptConsoleOutput; any other
+        /// output type gives null here.
         /// </summary>
         private ScriptConsoleOutput ScriptEngineOutput => Output as ScriptConsoleOutput;
 
@@ -86,13 +85,13 @@
         /// Makes the debugger show this object as console, typed as DtsConsole, instead of listing
         /// its members.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override string DebuggerDisplayValue => "console";
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override string DebuggerDisplayShortValue => DebuggerDisplayValue;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override string DebuggerDisplayType => nameof(DtsConsole);
 
         #endregion
